When a plunder search needs confirmation, the ships on the map vanish as soon as the popup is requested, so a player who cancels is left with an empty sea and nothing to pick. Ships already on the map should stay until the player actually confirms the new search.

OnSearch calls RemoveShips before it checks whether curState is Treasure. For the Treasure state that is right, because replacement ships are placed in the same call. On the popup path, as the comment itself admits, new ships come later, and they come only if the player agrees. Cancelling never reaches CallbackSearch, so the old ships are gone and nothing replaces them. The clearing is tied to asking for a search when it should be tied to starting one.

I move the clearing to the two points where a search really begins: the top of the Treasure branch and the top of CallbackSearch, which the popup runs on confirmation. Restoring the ships on cancel would be the alternative, but they have already been faded out by then, and I would need to rebuild each one from data that the scene probably does not keep. Waiting for the server's answer before clearing would also work, but that reply is probably handled elsewhere, and it would leave stale ships pickable while the request is in flight. Clearing at the start of CallbackSearch keeps the familiar order: ships go, clouds close, the request is sent.

Take three ships on the map and a state that leads to the popup. Today listShip drops to 0 before the popup appears, and it is still 0 after a cancel. With the change it holds 3 while the popup is open and 3 after a cancel, and it falls to 0 only on confirmation. In the Treasure state, three old ships are still cleared before the cloud check and before any new ones are placed, so that path gives the same result as now.

One visible difference is that ships remain behind the open popup. I expect the popup to block taps on them, but that still has to be checked. CallbackSearch is public, so any direct caller now clears the ships too, which fits a method that starts a search; with an empty list there is nothing to clear. A test should pin down the ship count after cancel, after confirm, and after a Treasure search that follows an earlier one.

@@ -131,12 +131,12 @@
                 return;
             }
 
-            // Old ships are cleared before either branch, including the popup path where new ships
-            // come later.
-            RemoveShips();
-
+            // Old ships are cleared only once a search really starts: here for the local placement,
+            // and in CallbackSearch for the popup path, so cancelling the popup keeps them.
             if (curState == Enums.Plunder.State.Treasure)
             {
+                RemoveShips();
+
                 if (!isCloudClosed)
                 {
                     CloundAnimator.Play("PlunderCloud");                    
@@ -192,10 +192,15 @@
         }
 
         /// <summary>
-        /// Closes the clouds once, then sends a Search request to the server.
+        /// Starts the confirmed search: clears the ships of the previous one, closes the clouds
+        /// once, then sends a Search request to the server.
         /// </summary>
         public void CallbackSearch()
         {
+            // The popup has been confirmed, so the ships kept on the map while it was open can go
+            // now.
+            RemoveShips();
+
             if (!isCloudClosed)
             {
                 CloundAnimator.Play("PlunderCloud");
